A property dialog type only knows which tab is selected now. Once the user moves on, or a reload puts another tab in front, nothing records where they came from, so the code driving the dialog cannot offer a way back. In a dialog with many tabs the user has to find the earlier one again in the tree.

Please make it possible to step back through the tabs visited in the open dialog, one at a time. The dialog must still be able to refuse the move, and tabs from an earlier opening must not turn up.

The tab changes in two ways here. DoSelectNode hands the description of the wanted node to VisibleDialog.SelectTab, and the dialog can refuse by setting Cancel. ReloadTab calls VisibleDialog.LoadTab, then assigns SelectedNode itself and fires the select event. Neither keeps the node being left. After ReloadTab assigns SelectedNode, the previous value is gone, and DoSelectNode does nothing with it either. So going back is impossible today because the information is never kept.

I want a stack of the nodes that have been left, and a public method, SelectPreviousTab, that returns to the top one. A single remembered node would be smaller, but it would allow just one step, or bounce between two tabs. Recording belongs in this class because both routes to a new tab pass through it. Leaving it to the code that drives the dialog would mean following every selection and reload from outside, and the ReloadTab route would be easy to miss.

Going back should respect the same refusal as an ordinary selection, so I split the conversation with the dialog out of DoSelectNode into AskDialogToSelect. DoSelectNode asks, stops with false on a refusal, and otherwise records the tab being left and returns true. SelectPreviousTab asks in the same way but must not record, or two steps back would just alternate between the last two tabs. It then assigns SelectedNode and fires the event, the pattern ReloadTab already uses. On a refusal it returns false and leaves the stack alone, because it peeks first and pops only after the dialog agrees.

Take a user who goes from General to Network to Storage. Under the present lines SelectedNode ends up as Storage and no trace of the other two remains. With the history, the stack holds General with Network on top. The first call shows Network and returns true, the second shows General and returns true, and a third finds the stack empty and returns false without asking the dialog. If the dialog refuses the first call, Storage stays selected and Network is still on top for the next try.

The awkward part is lifetime. PropertyDialogManager holds these types in a dictionary, so one instance probably outlives many openings of its dialog, and SelectedNode may still carry a tab from the previous opening. I therefore keep a reference to the dialog that the stack belongs to. When a tab is entered and VisibleDialog is a different object, RememberLeftTab clears the stack, notes the new dialog and records nothing, since whatever was selected before belongs to the old one. If the last opening ended on Storage and the new one starts on General, Storage is not offered. The reference is weak, so a closed dialog is not held in memory by its history. This relies on each opening having its own dialog object, which still has to be checked in the manager.

RememberLeftTab reads SelectedNode after the dialog has answered, so this assumes the base class changes it only once DoSelectNode has returned true, which the boolean result suggests. If a reload of the same node happens inside SelectTab, SelectedNode already equals the target by then and the tab is not recorded twice. Reloading the current tab likewise adds nothing, while reloading a different one counts as leaving.

Two limits I accept. A null node is never pushed, so going from General to no tab and back to General leaves one step that shows General again; that is harmless. The stack also holds the nodes themselves, so if the tree is rebuilt while the dialog stays open, an old node could be offered. Whether that happens has to be checked against the base class.

For existing callers, the calls to SelectTab and LoadTab, their arguments and the event from ReloadTab stay as they are. Tests should pin the three-tab walk back, the refusal that keeps both selection and history, a reload of the current tab adding no step, a reload of another tab adding one, and a second dialog object starting with nothing to return to.

@@ -25,6 +25,14 @@
         /// </summary>
         internal Dictionary<string, List<IPropertyDialogTabProvider10>> ChildNodeProviders = new Dictionary<string, List<IPropertyDialogTabProvider10>>();
 
+        /// <summary>
+        /// Nodes whose tabs have been left in the dialog of LeftTabsDialog, the latest on top.
+        /// </summary>
+        private readonly Stack<BaseTreeNode<ITabTreeNode10>> LeftTabs = new Stack<BaseTreeNode<ITabTreeNode10>>();
+
+        // Weak, so that a closed dialog is not kept alive by its history.
+        private readonly System.WeakReference LeftTabsDialog = new System.WeakReference(null);
+
 
 		/// <summary>
 		/// Constructor.
@@ -48,11 +56,56 @@
 		/// <returns></returns>
         protected override bool DoSelectNode(BaseTreeNode<ITabTreeNode10> Node)
         {
+            if (!AskDialogToSelect(Node))
+                return false;
+            RememberLeftTab(Node);
+            return true;
+        }
+
+		/// <summary>
+		/// Let the visible dialog switch to the tab of a node; false if the dialog refuses.
+		/// </summary>
+        private bool AskDialogToSelect(BaseTreeNode<ITabTreeNode10> Node)
+        {
             System.ComponentModel.CancelEventArgs cancel = new System.ComponentModel.CancelEventArgs();
             // A null node selects no tab; setting Cancel in the dialog refuses the switch and
             // keeps the current tab.
             DialogManager.VisibleDialog.SelectTab(Node != null? Node.TreeNodeDescription: null, cancel);
             return !cancel.Cancel;
+        }
+
+		/// <summary>
+		/// Record the selected node as left, just before another node takes its place.
+		/// </summary>
+		/// <param name="Node">Node that is about to be selected (or null).</param>
+        private void RememberLeftTab(BaseTreeNode<ITabTreeNode10> Node)
+        {
+            if (!object.ReferenceEquals(LeftTabsDialog.Target, DialogManager.VisibleDialog))
+            {
+                // First tab of a newly opened dialog; SelectedNode may be left over from the last one.
+                LeftTabs.Clear();
+                LeftTabsDialog.Target = DialogManager.VisibleDialog;
+            }
+            else if (SelectedNode != null && SelectedNode != Node)
+                LeftTabs.Push(SelectedNode);
+        }
+
+		/// <summary>
+		/// Go back to the tab that was left last in the visible dialog.
+		/// </summary>
+		/// <returns>False if there is no earlier tab or the dialog refuses the switch.</returns>
+        public bool SelectPreviousTab()
+        {
+            if (LeftTabs.Count == 0 || DialogManager.VisibleDialog == null
+                || !object.ReferenceEquals(LeftTabsDialog.Target, DialogManager.VisibleDialog))
+                return false;
+            BaseTreeNode<ITabTreeNode10> previous = LeftTabs.Peek();
+            if (!AskDialogToSelect(previous))
+                return false;
+            LeftTabs.Pop();
+            SelectedNode = previous;
+            FireSelectTreeNodeEvent(previous);
+            return true;
         }
 
 		/// <summary>
@@ -62,6 +115,7 @@
         internal void ReloadTab(BaseTreeNode<ITabTreeNode10> Node)
         {
             DialogManager.VisibleDialog.LoadTab(Node != null ? Node.TreeNodeDescription : null);
+            RememberLeftTab(Node);
             // Set directly, bypassing DoSelectNode, so the dialog is not asked to confirm leaving
             // the tab.
             SelectedNode = Node;
